The sonar layer does not cope with recordings or samples that have no extent. If a sample set's offset span or range length is zero, or a sample holds no records, the positions computed for its quads become NaN or infinity and are uploaded anyway. A zero frame interval or display width likewise gives a non-finite gain value. None of this should reach the renderer. Data without extent should simply draw nothing, replacing whatever was drawn before, and the gain should stay a usable number. Everything with a real extent must look exactly as it does now.

The weakness is the same in each spot: a floating-point division whose divisor comes straight from the data. In C# such a division by zero does not throw, so nothing stops the bad value. It becomes a NaN or an infinity inside a vertex or the gain, and the layer carries on as though the frame were fine. The existing comment in GetGainValue even records this behaviour, so the gap is known but not dealt with.

The sample set is the most likely source. NormalizedStarboardLocation divides by GetOffsetSpan and NormalizedPortLocation divides by GetSonarDataLength. Take a set whose only offset is 1000, so the span is 0, with a sample starting and ending at 1000 and a window of 0 to 5000. The selection accepts it, because 1000 is below 5000 and above 0. The time coordinate is then (1000 - 1000) / 0, which is NaN, and multiplying by 2 and subtracting 1 leaves it NaN. With a range length of 0, a range equal to the minimum gives NaN in the same way, and any other range gives an infinity.

I could make the two mapping methods return 0 for a zero divisor. That keeps the numbers finite, but it invents a position: every corner lands on the centre line and the layer uploads collapsed quads that mean nothing. A set with no extent has no area to draw, so producing no quads is the more honest answer. I therefore ask the question once in update_vessel, before any quad is made, through a small helper, SampleSetHasExtent, placed beside the mapping methods whose divisors it protects.

I do not want to return early from update_vessel. Its own comment says geometry is rebuilt on every call, and leaving before that would probably keep the previous quads on screen. Leaving gpsData empty and carrying on is safer, and it is not a new state: the list is already empty today whenever no sample overlaps the window. I also collect the selected samples first and query the extents only when there is at least one. An empty selection then asks the sample set nothing new, which matters because I have not checked how those getters behave on an empty set.

A single sample can fail by itself even when the set is sound. Its record indexes are divided by RecordCount to place each segment along the sample, so a count of 0 turns index 0 into 0 / 0, which is NaN. ConstructRectanglesFromGPSData already answers a missing data set with an empty list, and I give a sample without records the same answer before the slot lookup. Other samples in the window are still drawn. I include negative counts in that test, since they cannot describe records either.

The gain needs a number, not an omission. With pixelHeight 512, frameIntervalMs 100 and Width_ms 0, the divisor is 0 and the present result is infinity; under the new lines it is 1. I considered 0, but I still have to check how the base class uses the value, and if it divides by it, 0 would bring the infinity back. A gain of 1 stays finite under multiplication or division. For a width of 5000 the divisor is 500 and the result remains 2.048.

For the spans and the gain divisor I compare with exactly zero instead of rejecting everything at or below it. A negative span would be odd, but it gives finite coordinates today, and changing that picture is not part of this need. SonarTrackControl creates the layer from itself and its channel view model, and that construction is unaffected.

Tests should pin a zero offset span and a zero range length separately, each ending in an empty upload and not in a skipped one. A window mixing a sample of zero records with a normal one should yield only the normal sample's quads. For the gain, one case with zero width should give 1 and one with the ordinary values above should give 2.048, so that the guard cannot drift into valid input.

@@ -45,9 +45,13 @@
     protected override float GetGainValue()
     {
         // Pixels per second of the displayed width, doubled: pixelHeight 512, frameIntervalMs 100
-        // and Width_ms 5000 give 512 / 500 * 2 = 2.048. Because the division is in double, a zero
-        // interval or width gives infinity or NaN instead of throwing.
-        return (float)(pixelHeight / (frameIntervalMs * trackInfo.Width_ms / 1000d) * 2d);
+        // and Width_ms 5000 give 512 / 500 * 2 = 2.048.
+        double scaledWidth = frameIntervalMs * trackInfo.Width_ms / 1000d;
+        // A zero interval or width leaves nothing to divide by. The division is in double and
+        // would give infinity or NaN instead of throwing, so a neutral gain is returned.
+        if (scaledWidth == 0d)
+            return 1f;
+        return (float)(pixelHeight / scaledWidth * 2d);
     }
 
     protected override void ApplyImageAdjustments()
@@ -71,9 +75,15 @@
         List<SonarEcho> gpsData = new List<SonarEcho>();
         // Strict comparisons skip a sample that only touches the window, such as one that ends
         // exactly at its start.
-        foreach (var b in trackChannel.GetPoints().Where(a=>a.StartTime<selectedTimeMax && a.EndTime> selectedTimeMin))
+        var selectedPoints = trackChannel.GetPoints().Where(a=>a.StartTime<selectedTimeMax && a.EndTime> selectedTimeMin).ToList();
+        // A sample set without extent has no area to map into, so no quads are made for it. The
+        // empty geometry is still built and uploaded below, which replaces the previous quads.
+        if (selectedPoints.Count > 0 && SampleSetHasExtent())
         {
-            gpsData.AddRange(ConstructRectanglesFromGPSData(b));
+            foreach (var b in selectedPoints)
+            {
+                gpsData.AddRange(ConstructRectanglesFromGPSData(b));
+            }
         }
         List<VertexData2> rigidVertices;
         List<uint> indices;
@@ -86,6 +96,10 @@
     {
         // With no data set there is no slot information, so no quads are made.
         if (trackDataSet == null)
+            return new List<SonarEcho>();
+        // Record indexes are divided by RecordCount below, so a sample without records cannot be
+        // placed and makes no quads either.
+        if (gpsTrack.RecordCount <= 0)
             return new List<SonarEcho>();
         float minRange0, maxRange;
         int gpsRange;
@@ -144,10 +158,18 @@
         return (float)((double)(units - trackChannel.GetSampleSet().GetMinOffset()) / (double)trackChannel.GetSampleSet().GetOffsetSpan()) * 2f - 1f;
     }
 
+    private bool SampleSetHasExtent()
+    {
+        // The offset span and the sonar data length are the divisors of the two mappings to
+        // -1..1. If either is zero, the mapped positions would be NaN or infinity.
+        var sampleSet = trackChannel.GetSampleSet();
+        return (double)sampleSet.GetOffsetSpan() != 0d && (double)sampleSet.GetSonarDataLength() != 0d;
+    }
+
     private float NormalizedPortLocation(double units)
     {
         // Maps a range to -1..1 from the minimum range over the sonar data length: with minimum
-        // -30 and length 60, the value 0 gives 0.
+        // -30 and length 60, the value 0 gives 0. update_vessel rules out a zero length first.
         return (float)((units - trackChannel.GetSampleSet().GetMinimumRange()) / trackChannel.GetSampleSet().GetSonarDataLength() * 2d - 1d);
     }
 }
